When a T-piece connector is asked for its talents before it has been initialised, or is recoloured with no images in its A branch, it fails with a bare null-reference or index-out-of-range exception. Neither says which connector is at fault or what is wrong with it. Both failures should name the connector and explain the cause, so a setup mistake can be fixed quickly. Properly set-up connectors must behave as before.

Both talent getters go straight through `talentManager`, and the comment in `GetLoneTalent` already admits that the field is only set in `Awake`. If the connector's object has not been activated yet, the field is null and the call dies with a `NullReferenceException` that mentions neither the connector nor the index being looked up. `SetEmptyColor` has a similar requirement, stated only in a comment: it reads `AEmptyConnections[0]` to learn whether the connector is in its full state, so an empty list ends in an `ArgumentOutOfRangeException` about an index, which says nothing about an unfilled image list. `TalentPanel` creates connectors and assigns `LoneTalentIndex` from code, so there can be several of them, and knowing which one failed matters.

I want both cases to throw `InvalidOperationException`, since the object is in the wrong state rather than the argument being bad. For the getters I put the check in one private helper, `ResolveTalent`, which takes the index and a short description of the talent's role. Checking separately in each getter would duplicate the message, and the pair getter could not easily say which end it was resolving. I considered fetching the manager on demand instead, but that would hide an ordering mistake, and I can't be sure the manager is always available that early. For the colour case, quietly returning on an empty list would leave the B and central groups with the old colour and no hint why, so failing loudly is still right.

Take a connector named "TConnector" with `LoneTalentIndex` 7 whose `Awake` has not run. Today `GetLoneTalent` gives only a null-reference error. Afterwards it says that the lone talent (index 7) of T-piece connector 'TConnector' cannot be looked up because it has no `TalentManager`, and that the manager is fetched in `Awake`. With `AEmptyConnections` at count 0, `SetEmptyColor` today fails on index 0; afterwards it names the connector and the empty list, and asks for at least one image.

Some details need care. I test the manager with `is null` rather than `==`, because if `TalentManager` is a Unity object, `==` would also reject a destroyed one, and such a lookup may succeed today. The colour check stays after `base.SetEmptyColor(color)`, so the base call still happens before the failure, as it does now. I don't interpret what `GetTalentByIndex` returns for an unknown index; that result passes through untouched. The messages use `name`, which the connector probably inherits as a Unity component. Anything that catches the old exception types would notice the difference; that still has to be checked, though it seems unlikely.

A test should pin down that both getters throw `InvalidOperationException` containing the connector name and the index when `Awake` has not run, and that the pair getter reports its first talent first. It should also cover `SetEmptyColor` with an empty A list, and confirm that with one opaque image in that list the recolouring still goes ahead.

@@ -32,13 +32,28 @@
 
     public Talent GetLoneTalent()
     {
-        // talentManager is set in Awake, so these lookups need Awake to have run.
-        return talentManager.GetTalentByIndex(LoneTalentIndex);
+        return ResolveTalent(LoneTalentIndex, "lone talent");
     }
 
     public (Talent, Talent) GetLongSidePair()
     {
-        return (talentManager.GetTalentByIndex(LongSidePairIndices.Item1), talentManager.GetTalentByIndex(LongSidePairIndices.Item2));
+        return (ResolveTalent(LongSidePairIndices.Item1, "first long-side talent"), ResolveTalent(LongSidePairIndices.Item2, "second long-side talent"));
+    }
+
+    /// <summary>
+    /// Looks up one talent of the link. The role only serves to describe it in the error message.
+    /// </summary>
+    private Talent ResolveTalent(int index, string role)
+    {
+        // talentManager is set in Awake, so these lookups need Awake to have run.
+        // "is null" matches only a manager that was never set, not a destroyed Unity object.
+        if (talentManager is null)
+        {
+            throw new System.InvalidOperationException(
+                $"Cannot look up the {role} (index {index}) of T-piece connector '{name}': it has no TalentManager. " +
+                "The manager is fetched in Awake, which does not run until the connector's GameObject is active.");
+        }
+        return talentManager.GetTalentByIndex(index);
     }
 
     protected override void Awake()
@@ -50,9 +65,15 @@
     public override void SetEmptyColor(UnityEngine.Color color)
     {
         base.SetEmptyColor(color);
-        // AEmptyConnections must hold at least one image. While its first image is transparent
-        // (the full state), the visible images are not recoloured; the stored colour still applies
-        // on the next SetConnectionState call.
+        // The first image of AEmptyConnections tells which state the connector is in.
+        if (AEmptyConnections.Count == 0)
+        {
+            throw new System.InvalidOperationException(
+                $"Cannot recolour T-piece connector '{name}': AEmptyConnections is empty, but its first image " +
+                "is needed to tell the empty state from the full one. Assign at least one image to the list.");
+        }
+        // While that image is transparent (the full state), the visible images are not recoloured;
+        // the stored colour still applies on the next SetConnectionState call.
         if (!(AEmptyConnections[0].color.a <= 0f))
         {
             for (int i = 0; i < AEmptyConnections.Count; i++)
